When setup replaces the shell extension DLL, it collects every program that holds the DLL and starts them all again afterwards. An administrator rolling the product out unattended cannot keep a particular program from reopening on a user's screen.

Let the installer accept a public property, RESTART_EXCLUDE, with program names separated by semicolons. Names are matched whole, ignoring case, with or without ".exe", and "*" means no program is started again. Programs left out should be counted in the setup log. Without the property, or with a blank one, setup must behave as it does today.

StopOldMod asks LockFinder which programs hold ShellExtension.dll and keeps the answer in lst. Whatever is in that list is meant for the deferred RestartProg action, which starts the entries again. Nothing between the lookup and the lst.Count > 0 test lets anybody influence the list, so the choice is all or nothing, and in practice it is always all.

That is reasonable for someone who runs setup at their own desk, but awkward for an unattended rollout. The saved entries are program paths, so a program probably comes back without the document or arguments it was first opened with. An administrator may well prefer that some of them stay closed until the user opens them. A public property fits this need, because it can be given on the installer command line and StopOldMod already reads properties directly through session["INSTALLFOLDER"].

I want the filtering in StopOldMod and not in RestartProg. RestartProg is deferred and sees only CustomActionData, so filtering there would mean carrying a second value next to SAVEDPATH and changing what is handed from one action to the other. If the list is trimmed before the lst.Count > 0 test, the handover keeps its form and simply carries fewer entries. When everything is left out, the list is empty, the test is false, and RestartProg falls into the case it already has for a missing SAVEDPATH.

The match is on the file name, not the full path. Install folders differ between machines and an administrator usually knows the program name, while a path in a command line brings quoting trouble. I compare the whole name without regard to case, as Windows does, and also accept the name without its extension. A substring match would be shorter, but leaving out "b" would then also catch "ab.exe", which is a surprise nobody wants.

Take a list with C:\App\a.exe and C:\App\b.exe. Under the present lines both entries reach the lst.Count > 0 test, whatever is on the command line. With RESTART_EXCLUDE set to "A; c.exe", the value splits into "A" and "c.exe". The first matches a.exe once ".exe" is appended and case is ignored, the second matches nothing, and only C:\App\b.exe stays. The log then says that one program is not going to be restarted.

With "*" both entries go and the count in the log is 2. I treat the star as a name that matches every program, not as the start of a pattern language: "a*" is compared literally and matches nothing. Real wildcards would need rules for escaping and partial matches, which is more than this need calls for.

Blank input has to be harmless. An unset property reads as an empty string, which gives no names. A value of one space, or stray semicolons such as ";;", also gives no names, because each part is trimmed and empty parts are dropped. With no names I do not touch the list or write the log line, so an ordinary setup passes on exactly what LockFinder returned.

I take the file name with LastIndexOf and Substring instead of Path.GetFileName. On the .NET Framework the Path method throws for characters it regards as invalid, and this part of StopOldMod is outside the try block above it, so one odd entry could fail the whole action. With the plain string calls, an entry that contains no backslash is simply compared as it stands.

A few comments have to follow. The one above the lookup says the action collects whatever LockFinder reports, which is no longer the full story. The one in RestartProg explains the empty string only by a missing key, and it should say that a fully trimmed list leads there too. The header is the natural place to mention the property for someone reading about how values travel between actions. One thing still has to be checked on the packaging side: if setup is started by a user without administrator rights, the property probably has to be listed among the secure custom properties to reach the execute sequence.

The splitting and matching can be tested without an installer session, since neither helper takes one. The existing tests already reach the private performSendCepLogs by reflection, so private helpers are no obstacle. A test should pin down that "A" and "a.exe" both match C:\App\a.exe, that "b" does not match C:\App\ab.exe, that "*" matches any path, and that null, an empty string, a space and ";;" all give no names.

@@ -4,7 +4,8 @@
  * extension DLL, and restart programs that held it. Immediate actions read session properties
  * directly, and some write properties for later actions to use. Deferred actions read only
  * CustomActionData, so values must be passed to them through properties named after the action, as
- * StopOldMod does for RestartProg. Other actions clear per-machine and per-user registry, folders
+ * StopOldMod does for RestartProg. The public property RESTART_EXCLUDE names the programs that
+ * are not started again. Other actions clear per-machine and per-user registry, folders
  * and shortcuts, download a localized EULA, and copy business settings and log preferences into
  * the registry.
  */
@@ -39,6 +40,13 @@
         public static string TaskNameDisableCamera = "DisableCamera" + TaskNameSuffix;
         public static string TaskNameUpdater = "Updater" + TaskNameSuffix;
 
+        /// <summary>
+        /// Public property with the programs that setup must not start again, for example
+        /// RESTART_EXCLUDE="a.exe;b". The name "*" stands for every program.
+        /// </summary>
+        private const string RestartExcludeProperty = "RESTART_EXCLUDE";
+        private const string RestartExcludeAll = "*";
+
         [CustomAction]
         public static ActionResult CreateTaskDisableCamera(Session session)
         {
@@ -425,10 +433,17 @@
             }
 
             // session[...] is read here, so this runs as an immediate action. It collects whatever
-            // LockFinder reports for the shell extension DLL so the deferred RestartProg action
-            // can start those entries again.
+            // LockFinder reports for the shell extension DLL, except the programs named in
+            // RESTART_EXCLUDE, so the deferred RestartProg action can start those entries again.
             string fileName = session["INSTALLFOLDER"] + "ShellExtension.dll";
             List<string> lst = LockFinder.Find(session, fileName);
+
+            List<string> excluded = parseRestartExclude(session[RestartExcludeProperty]);
+            if (excluded.Count > 0)
+            {
+                int removed = lst.RemoveAll(el => isRestartExcluded(el, excluded));
+                session.Log("{0} program(s) are not going to be restarted", removed);
+            }
 
             if (lst.Count > 0)
             {
@@ -444,6 +459,50 @@
         }
 
 
+        /// <summary>
+        /// Splits a RESTART_EXCLUDE value into program names. Names are separated by semicolons;
+        /// spaces around a name are dropped and empty parts are skipped, so a blank value gives
+        /// an empty list.
+        /// </summary>
+        private static List<string> parseRestartExclude(string value)
+        {
+            List<string> names = new List<string>();
+
+            if (string.IsNullOrEmpty(value))
+                return names;
+
+            foreach (string part in value.Split(';'))
+            {
+                string name = part.Trim();
+                if (name != "")
+                    names.Add(name);
+            }
+
+            return names;
+        }
+
+
+        /// <summary>
+        /// Tells whether the program at the given path is covered by one of the names. The whole
+        /// file name is compared, ignoring case; the ".exe" extension may be omitted in a name.
+        /// </summary>
+        private static bool isRestartExcluded(string path, List<string> names)
+        {
+            // Without a backslash LastIndexOf gives -1, and the whole string is the file name.
+            string exeName = path.Substring(path.LastIndexOf('\\') + 1);
+
+            foreach (string name in names)
+            {
+                if (name == RestartExcludeAll
+                    || string.Equals(exeName, name, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(exeName, name + ".exe", StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+
         [CustomAction]
         public static ActionResult RestartProg(Session session)
         {
@@ -452,7 +511,8 @@
             try
             {
                 // The lookup is wrapped so that a missing SAVEDPATH key keeps the empty string,
-                // and the action ends without doing anything.
+                // and the action ends without doing anything. The key is also missing when
+                // RESTART_EXCLUDE covers every program that was found.
                 recievedString = session.CustomActionData["SAVEDPATH"];
             }
             catch (Exception) { }
